The stack screen tests check filters and sorts only apart from each other. A player uses them together, yet nothing verifies that a sorted list holds just the stacks the filters allow, or that clearing a filter brings the sorted category back. Some sort checks would also pass on a list that had lost stacks. Cover filters and sorts in combination, add the missing filter pairings, and check that sorting never drops or repeats a stack. Sort checks should start from a known filter state, and a mistyped filter name should fail instead of quietly filtering nothing.

The stack screen tests have two helpers. Filtered sets the filter toggles and calls FilterStacks directly, so it sees filtering and no sorting. Sorted sets one MultistateToggle, calls ResetSorters, and after a Refresh reads the list the screen built. Sorted has no way to ask for a filter, so every sort assertion is about an unfiltered category. The combination a player actually looks at is never exercised.

The comment at the top of the file says that each helper sets a complete toggle or sorter state. That holds for Filtered, which writes all five toggles. Sorted only writes the sorter and never touches the filters. It works today because the sort tests probably start from a screen with all filters off. If a test calls Filtered with "filterFavourites" and then Sorted with "sortPlays" and state 2, the favourites toggle is still on, and the list probably comes back as 0 and 2 instead of the whole category.

The natural fix is to give Sorted the same trailing list of toggle names that Filtered takes. With params, an existing call such as Sorted(screen, 0, "sortIndex", 2) still compiles and now means no filters, stated explicitly. I prefer this to a third helper that filters and sorts, because that helper would repeat the ResetSorters and Refresh sequence and leave Sorted with its hidden dependence on earlier toggles.

Both helpers then need the same toggle loop, so I move it into SetFilters and keep the five field names in one array, FilterToggles. Copying the loop into Sorted would be shorter to write, but two lists of private field names can drift apart, and a toggle missing from one of them would bring back the carried-over state. Inside Sorted the filters are set first, so the final Refresh sees filters, sorter and category all in place.

Passing names as strings has a weakness of its own. Take Filtered(screen, 0, "filterFavouritesToggle"), an easy slip because the other four names end in Toggle. The present loop only asks whether each known name is among the arguments, so this call turns everything off and returns the full category without complaint. With the new check, Except leaves that one name over and Assert.Empty fails on it. This matters more once Sorted takes names too.

For the combined expectations I rely on values the tests already use. Completed gives 0 and 1, with 3 and 5 plays. Favourites gives 0 and 2, with 3 and 1 plays. So completed sorted by plays must read 0, 1 ascending and 1, 0 descending, while favourites must read 2, 0 and then 0, 2. Favourites by descending index gives 2, 0 as well, which separates the index sorter from descending plays on the same pair. Completed and favourites together must leave 0 alone.

The uncompleted filter is the larger case, since it keeps everything from index 2 onwards. By descending index the expectation is simply that range reversed. For tile counts I compare against the unfiltered order with 0 and 1 taken out. The tile sort falls back to ascending index on ties, so leaving stacks out cannot change the relative order of the rest, and the test needs no tile numbers written into it.

There is also a gap in the sort checks themselves. The tile test compares a list with a sorted copy of itself, and a list that lost an element still passes that. If a category held 4, 7 and 9 and the screen returned only 4 and 7 in the right order, the order assertion would be satisfied. The descending plays check has a similar hole, because it looks only at the first three entries. Comparing the index-sorted result with the full set of members catches both a lost stack and a repeated one.

I avoid claiming an order among stacks with equal play counts. The tile test pins a fallback to index, but for plays the present assertions only look at the three stacks with distinct seeded values. So the plays checks over the whole category compare membership after ordering by index. If the plays sorter has an intended tie rule, that belongs in a separate decision.

To cover sorters and directions evenly, a small assertion helper takes one filter and runs all three sorters in states 1 and 2, expecting the same members Filtered found. Completed, uncompleted, favourites and unlocked all have members in category 0. Ranked stacks may lie elsewhere, so I take the lowest ranked index and ask the resource manager for its category. The helper also insists that the filter found something, because comparing two empty lists would prove nothing. This does assume that at least one ranked stack is configured, which is probably so and still has to be checked.

On the filter side, uncompleted with favourites should leave only 2, the one favourite that completed does not return. All three together should give both favourites again, since completed and uncompleted cover the whole category between them. The existing check with both halves on pins only a count, so I order the three-way result by index before comparing and do not introduce a new promise about sequence there.

For ranked and unlocked, the present test shows that unlocked over all stacks returns exactly category 0. It follows that the filter must empty every other category, and that favourites with unlocked over everything gives 0 and 2. Ranked with unlocked should be the ranked indexes below the size of category 0. That last one assumes these two narrow each other as completed and favourites do, which seems the only sensible reading, but it is the pairing I would look at first if something fails.

Clearing a filter deserves its own case. I take the category by descending plays, narrow it to favourites, which must give 0, 2, and then ask for the unfiltered order again. The last list must equal the first, including its ties, because the input and the sorter are the same both times. A screen that filtered its already reduced list, rather than starting from the category, would fail here.

I leave two things out on purpose. I do not sort a filter result that is empty, because how the screen's list should behave with nothing in it is a separate question. I also do not set the screen's CategoryIndex to -1. The filter tests pass -1 only to the resource manager, and whether the screen accepts it as a category still has to be checked. The opening comment changes too, so that it states what each helper really sets.

@@ -3,8 +3,9 @@
  * screen filters and sorts them. They also check which stack quick play and next stack choose.
  * StackScreen boots a returning player and seeds play stats on stacks 0 to 2 before showing the
  * screen. The expected indexes in the filter and sort tests come from those seeded values.
- * Filtered and Sorted reach the screen's private toggles and list by field name. Each one sets a
- * complete toggle or sorter state before asking for results.
+ * Filtered and Sorted reach the screen's private toggles and list by field name. Both set every
+ * filter toggle before asking for results, and Sorted also sets the one sorter it is given, so
+ * filters and sorts can be checked together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,12 +73,25 @@
         return ScreenManager.GetScreen<StackSelectionScreen>();
     }
 
-    static List<int> Filtered(StackSelectionScreen screen, int category, params string[] toggles)
-    {
+    // Field names of the screen's private filter toggles.
+    static readonly string[] FilterToggles =
+    {
+        "filterCompletedToggle", "filterUncompletedToggle", "filterFavourites", "filterRankedToggle", "filterUnlockedToggle"
+    };
+
+    static void SetFilters(StackSelectionScreen screen, string[] toggles)
+    {
+        // An unknown name would leave its filter off without a word, so it fails here instead.
+        Assert.Empty(toggles.Except(FilterToggles));
         // Every filter toggle is set, on only when named, so no state carries over from an earlier
         // call.
-        foreach (var name in new[] { "filterCompletedToggle", "filterUncompletedToggle", "filterFavourites", "filterRankedToggle", "filterUnlockedToggle" })
+        foreach (var name in FilterToggles)
             Fixture.Field<Toggle>(screen, name).isOn = toggles.Contains(name);
+    }
+
+    static List<int> Filtered(StackSelectionScreen screen, int category, params string[] toggles)
+    {
+        SetFilters(screen, toggles);
         return screen.FilterStacks(ResourceManager.Instance.GetStacksByCategory(category)).Select(s => s.Index).ToList();
     }
 
@@ -95,6 +109,10 @@
         Assert.Equal(new[] { 0, 2 }, Filtered(screen, 0, "filterFavourites"));
         Assert.Equal(Enumerable.Range(2, size - 2), Filtered(screen, 0, "filterUncompletedToggle"));
         Assert.Equal(size, Filtered(screen, 0, "filterUncompletedToggle", "filterCompletedToggle").Count);
+        // Stack 2 is the only unfinished favourite. With completed and uncompleted both on, the
+        // favourites filter alone decides.
+        Assert.Equal(new[] { 2 }, Filtered(screen, 0, "filterUncompletedToggle", "filterFavourites"));
+        Assert.Equal(new[] { 0, 2 }, Filtered(screen, 0, "filterCompletedToggle", "filterUncompletedToggle", "filterFavourites").OrderBy(i => i));
     }
 
     [Fact]
@@ -106,11 +124,21 @@
         // filter over all stacks must return exactly category 0, the only one unlocked on this
         // boot.
         Assert.Equal(ranked, Filtered(screen, -1, "filterRankedToggle"));
-        Assert.Equal(Enumerable.Range(0, ResourceManager.Instance.GetCategorySize(0)), Filtered(screen, -1, "filterUnlockedToggle"));
-    }
-
-    static List<int> Sorted(StackSelectionScreen screen, int category, string sorter, int state)
-    {
+        int size = ResourceManager.Instance.GetCategorySize(0);
+        Assert.Equal(Enumerable.Range(0, size), Filtered(screen, -1, "filterUnlockedToggle"));
+        // Paired with another filter, unlocked cuts the result down to category 0. On its own it
+        // leaves nothing of any other category.
+        Assert.Equal(ranked.Where(i => i < size), Filtered(screen, -1, "filterRankedToggle", "filterUnlockedToggle"));
+        Assert.Equal(new[] { 0, 2 }, Filtered(screen, -1, "filterFavourites", "filterUnlockedToggle"));
+        for (int c = 1; c < ResourceManager.CATEGORY_COUNT; c++)
+            Assert.Empty(Filtered(screen, c, "filterUnlockedToggle"));
+    }
+
+    static List<int> Sorted(StackSelectionScreen screen, int category, string sorter, int state, params string[] filters)
+    {
+        // The filters go first, all off when none is named, so the Refresh below sees them
+        // together with the sorter.
+        SetFilters(screen, filters);
         var toggle = Fixture.Field<MultistateToggle>(screen, sorter);
         // The chosen sorter's state is set and passed to ResetSorters. The category is then set,
         // and Refresh rebuilds the private stacksList that is read back.
@@ -131,6 +159,63 @@
         Assert.Equal(Enumerable.Range(0, size).Reverse(), Sorted(screen, 0, "sortIndex", 2));
         Assert.Equal(new[] { 2, 0, 1 }, Sorted(screen, 0, "sortPlays", 1).Skip(size - 3));
         Assert.Equal(new[] { 1, 0, 2 }, Sorted(screen, 0, "sortPlays", 2).Take(3));
+        // Either direction must hold the whole category, each stack once.
+        Assert.Equal(Enumerable.Range(0, size), Sorted(screen, 0, "sortIndex", 1));
+        Assert.Equal(Enumerable.Range(0, size), Sorted(screen, 0, "sortPlays", 1).OrderBy(i => i));
+        Assert.Equal(Enumerable.Range(0, size), Sorted(screen, 0, "sortPlays", 2).OrderBy(i => i));
+    }
+
+    [Fact]
+    public void StackScreen_SortsOnlyTheFilteredStacks()
+    {
+        var screen = StackScreen();
+        int size = ResourceManager.Instance.GetCategorySize(0);
+        // Completed holds stacks 0 and 1 with 3 and 5 plays. Favourites holds 0 and 2 with 3 and 1
+        // plays. Both together leave 0 alone.
+        Assert.Equal(new[] { 0, 1 }, Sorted(screen, 0, "sortPlays", 1, "filterCompletedToggle"));
+        Assert.Equal(new[] { 1, 0 }, Sorted(screen, 0, "sortPlays", 2, "filterCompletedToggle"));
+        Assert.Equal(new[] { 2, 0 }, Sorted(screen, 0, "sortPlays", 1, "filterFavourites"));
+        Assert.Equal(new[] { 0, 2 }, Sorted(screen, 0, "sortPlays", 2, "filterFavourites"));
+        Assert.Equal(new[] { 2, 0 }, Sorted(screen, 0, "sortIndex", 2, "filterFavourites"));
+        Assert.Equal(new[] { 0 }, Sorted(screen, 0, "sortPlays", 2, "filterCompletedToggle", "filterFavourites"));
+        // Uncompleted takes out 0 and 1 and must leave the others in the order they had.
+        Assert.Equal(Enumerable.Range(2, size - 2).Reverse(), Sorted(screen, 0, "sortIndex", 2, "filterUncompletedToggle"));
+        foreach (int state in new[] { 1, 2 })
+        {
+            var all = Sorted(screen, 0, "sortBlocks", state);
+            Assert.Equal(all.Where(i => i > 1), Sorted(screen, 0, "sortBlocks", state, "filterUncompletedToggle"));
+        }
+    }
+
+    static void AssertSortsKeepMembers(StackSelectionScreen screen, int category, string filter)
+    {
+        // Two empty lists would match and prove nothing, so the filter must find something.
+        var found = Filtered(screen, category, filter);
+        Assert.NotEmpty(found);
+        foreach (var sorter in new[] { "sortIndex", "sortPlays", "sortBlocks" })
+            foreach (int state in new[] { 1, 2 })
+                Assert.Equal(found, Sorted(screen, category, sorter, state, filter).OrderBy(i => i));
+    }
+
+    [Fact]
+    public void StackScreen_EverySortKeepsTheStacksTheFilterFound()
+    {
+        var screen = StackScreen();
+        foreach (var filter in new[] { "filterCompletedToggle", "filterUncompletedToggle", "filterFavourites", "filterUnlockedToggle" })
+            AssertSortsKeepMembers(screen, 0, filter);
+        // Category 0 need not hold a ranked stack, so the lowest ranked index picks the category.
+        int first = RankedManager.Instance.SocialSettings.RankedStacks.Select(r => r.StackIndex).Min();
+        AssertSortsKeepMembers(screen, ResourceManager.Instance.GetCategoryIndex(first), "filterRankedToggle");
+    }
+
+    [Fact]
+    public void StackScreen_ClearingTheFilterBringsTheSortedCategoryBack()
+    {
+        var screen = StackScreen();
+        // The narrowed list must not become the source of the next one.
+        var before = Sorted(screen, 0, "sortPlays", 2);
+        Assert.Equal(new[] { 0, 2 }, Sorted(screen, 0, "sortPlays", 2, "filterFavourites"));
+        Assert.Equal(before, Sorted(screen, 0, "sortPlays", 2));
     }
 
     [Fact]
@@ -148,6 +233,11 @@
         var down = Sorted(screen, category, "sortBlocks", 2);
         Assert.Equal(down.OrderByDescending(rm.GetStackTileCount).ThenBy(i => i), down);
         Assert.NotEqual(rm.GetStackTileCount(up[0]), rm.GetStackTileCount(down[0]));
+        // The order checks would also pass on a list that lost stacks, so the members are compared
+        // with the category too.
+        var members = rm.GetStacksByCategory(category).Select(s => s.Index).ToList();
+        Assert.Equal(members, up.OrderBy(i => i));
+        Assert.Equal(members, down.OrderBy(i => i));
     }
 
     [Fact]
